After typing a search that leaves a single geofence in the list, the user still has to reach for the mouse and click that row's button. Pressing Enter in the search box should choose that geofence, but do nothing while several or none match, so nobody picks the wrong one.

The search box only has a `TextChanged` handler, which calls `FiltrarGeoCercas` to show and hide rows as the text changes. Nothing listens for keys, and the comment above `InitializeComponent` says that the button column is the only way to choose a row. Someone who has narrowed the list by typing must therefore leave the keyboard to finish.

I add a `KeyDown` handler to `txtBuscarGeoCerca` that reacts to Enter alone. It counts the rows that are still visible and goes on only when the count is exactly 1. Taking the first visible row whatever the count would be quicker to use, but it could silently pick a geofence that the user did not mean. For the choice itself I call `dgGridViewGeoCercas_CellContentClick` with the button column's index and the row found. Enter and the button then share one path, and the copying of values is not repeated. The caller in `frmOptimizarRuta` creates the form with no arguments, and that still works.

Suppose the list holds "Zona Norte" at row 0 and "Zona Sur" at row 1. Typing "sur" hides row 0, and today Enter then chooses nothing. With the handler, `GetRowCount` gives 1 and `GetFirstRow` gives 1, the real grid index of "Zona Sur", so that row is chosen. Typing "zona" leaves two visible rows, so Enter still chooses nothing. A search that matches no name gives a count of 0 and also does nothing.

If the whole list has one geofence, Enter chooses it even with an empty search box, which fits the same rule. I set `SuppressKeyPress` for every Enter, because a single-line text box otherwise beeps on that key. The comment about the only way to choose a row becomes false, so I reword it. A test should pin the cases of zero, one and two visible rows, and should include a match that is not at row 0, so that a mix-up between visible position and row index is caught.

@@ -62,6 +62,24 @@
             FiltrarGeoCercas();
         }
 
+        private void txtBuscarGeoCerca_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+
+            // Enter chooses a row only when the search leaves no doubt about which one is meant.
+            if (dgGridViewGeoCercas.Rows.GetRowCount(DataGridViewElementStates.Visible) == 1)
+            {
+                int fila = dgGridViewGeoCercas.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                dgGridViewGeoCercas_CellContentClick(dgGridViewGeoCercas, new DataGridViewCellEventArgs(cmdAgregarUbicacionGeoCerca.Index, fila));
+            }
+        }
+
         private void FiltrarGeoCercas()
         {
             // Every row is shown again first, so a shorter or changed search brings back rows that
@@ -114,8 +132,9 @@
         }
 
         /// <summary>
-        /// The grid is read-only with single full-row selection, so the button column is the only
-        /// way to choose a row. The hidden columns exist only to carry data for that choice.
+        /// The grid is read-only with single full-row selection, so a row is chosen with its button,
+        /// or with Enter in the search box when only one row is visible. The hidden columns exist
+        /// only to carry data for that choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +289,7 @@
             this.txtBuscarGeoCerca.Size = new System.Drawing.Size(677, 20);
             this.txtBuscarGeoCerca.TabIndex = 0;
             this.txtBuscarGeoCerca.TextChanged += new System.EventHandler(this.txtBuscarGeoCerca_TextChanged);
+            this.txtBuscarGeoCerca.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscarGeoCerca_KeyDown);
             // 
             // lblBuscarGeoCerca
             //
